The friends-circle ranking request carries only the circle id, and the reply sends every ranked player in one message. A client cannot ask for part of the ranking, such as the next page while scrolling. It also cannot tell how many players are ranked in total unless it receives all of them. Large circles therefore pay for the whole list on every request.

The request should be able to name a starting position and a maximum number of entries. The reply should report the full ranking size. Senders and receivers that don't know about this must keep working exactly as they do today, and an unset window must still mean the whole list.

The ranking pair is C2F_GetRankingListInfo and F2C_GetRankingListInfo. Today the request has three fields: FriendsCrircleId on field 1 with tag 8, RpcId on field 90 and UserId on field 91. The reply carries a repeated RanKingPlayerInfo list on field 1 with tag 10, plus RpcId, Error and Message on fields 90 to 92. Nothing in the request limits how much comes back, and nothing in the reply says how large the ranking is. The only option is to ship the entire list and let the client count PlayerInfos.

I want the request to carry a window into the ranking and the reply to carry a total. The request gains Offset on field 2, the number of leading entries to skip, and Limit on field 3, the largest number of entries wanted. The reply gains TotalCount on field 2, the size of the whole ranking regardless of the window.

All three are int32 varints on fields below 16, so their tags are single bytes: 2 << 3 = 16 for field 2 and 3 << 3 = 24 for field 3. In the reply, field 2 sits next to the existing tag 10 of field 1. Neither new tag collides with a tag either class already switches on.

Compatibility decides the encoding. Every MergeFrom in this file sends unknown tags to the default branch, where SkipLastField discards them. So an older reader that receives 16 or 24 simply ignores it. In the other direction, an older sender never writes these tags, and the new reader sees defaults.

For that to mean "the whole list", zero has to be the neutral value. Offset 0 starts at the top, and Limit 0 means no cap. I considered a separate "paged" bool, but it would add a third field whose only job is to say the other two matter. Zero-means-unset already follows the write-only-non-default rule the whole file uses. With Offset and Limit both zero, WriteTo emits exactly the bytes it emits today.

I also considered a page number plus page size instead of a skip count. A skip count is what a client scrolling a list actually holds, since it is the number of entries already on screen. It also avoids the question of whether pages are counted from 0 or 1. For the reply, a "has more" bool would be smaller, but TotalCount answers that question too: a client compares PlayerInfos.Count plus the offset it sent against TotalCount. It can also show "N players" without fetching them.

WriteTo has to keep field-number order. In the request, Offset and Limit go between the FriendsCrircleId block and the RpcId block, each guarded by a non-zero check like the neighbouring fields. In the reply, TotalCount goes right after playerInfos_.WriteTo and before the field 90 scalars. The comment above that list write currently says the entries come "ahead of the field 90 to 92 scalars". I'll extend it to mention field 2 so it stays accurate.

CalculateSize gets matching terms. Each new field adds 1 + ComputeInt32Size when non-zero, because its tag is one byte. I'll place the request terms after the FriendsCrircleId term; the method already sums out of wire order, and only the total matters. In the reply, the TotalCount term goes after the list's share.

MergeFrom is where pooling bites. Parsers fetch instances from MessagePool, so a parsed object may be a recycled one whose previous read set Limit to 10. A new sender that leaves Limit at 0 writes no tag 24. Without a reset, the recycled request would keep the stale 10 and the server would truncate a list nobody asked to truncate. So offset_ and limit_ are reset next to friendsCrircleId_, and totalCount_ is reset next to the other scalars after playerInfos_.Clear(). The new cases 16 and 24 in the request, and 16 in the reply, go into the switches in tag order next to the existing field-1 case.

Here is a concrete request: FriendsCrircleId 5, RpcId 0, UserId 1, and a window of Offset 20, Limit 10. Today only the first three exist, giving 8, 5, then 216, 5, 1, which is five bytes. With the new fields, the same object writes 8, 5, 16, 20, 24, 10, 216, 5, 1, which is nine bytes. CalculateSize gives (1 + 1) + (1 + 1) + (1 + 1) + (2 + 1) = 9, so the two agree. If the current MergeFrom receives those nine bytes, it skips 16 and 24 through SkipLastField and reads back FriendsCrircleId 5 and UserId 1. That is exactly the old behaviour.

For the reply, take TotalCount 300 with an empty PlayerInfos and no RpcId or Error. That writes 16, 0xAC, 0x02: three bytes, and CalculateSize gives 1 + 2. Now take TotalCount 0 with two entries. No tag 16 is written at all, and the output is byte-for-byte what the current reply produces. An older server that never sets the total is therefore indistinguishable from a ranking of size zero. Clients should treat TotalCount 0 alongside a non-empty PlayerInfos as "unknown" rather than "empty". I'll say that in the property's doc comment.

Negative values need a thought but no special code. A negative Offset or Limit is an int32 sign-extended to a ten-byte varint, so CalculateSize counts 1 + 10 for it, and WriteTo writes the same. This file only transports values; it validates nothing else either, such as negative RpcId or Error. Deciding that a negative window means "from the top" or "no cap" belongs to whatever probably handles C2F_GetRankingListInfo on the server. That handler still has to be checked so it applies Offset and Limit and fills TotalCount. Until it does, the new fields are simply ignored and the whole list keeps coming back. That is safe.

The request's class comment currently says it has the same layout as the join-list request. With two extra fields that is no longer true, so I'll rewrite it to describe fields 1 to 3 and 90 to 91. It will note that with both window fields at zero the bytes still match the join-list layout.

The new properties follow the file's style: a private field beside the existing ones, and a plain get/set pair formatted like FriendsCrircleId. They add no null concerns, since all three are ints. No existing name, tag or field number changes, so any code already setting FriendsCrircleId, RpcId or UserId compiles and behaves as before.

A test should round-trip both classes through WriteTo and the parser for three cases: all new fields zero, to confirm bytes identical to today's; the Offset 20 / Limit 10 example, expecting nine bytes, CalculateSize 9, and the values read back; and TotalCount 300, expecting 16, 0xAC, 0x02. It should also parse a request with Limit 10 and then parse a second request with no tag 24 into the same recycled instance, asserting Limit comes back 0. A negative Limit should give CalculateSize equal to the written length, 11 bytes for that field.

@@ -720,8 +720,11 @@
     [ETModel.Message(20013)]
     public class C2F_GetRankingListInfo: Google.Protobuf.IMessage, IUserRequest {
         /// <summary>
-        /// Same layout as the join-list request: FriendsCrircleId on field 1, RpcId on 90 and
-        /// UserId on 91 as an int64.
+        /// FriendsCrircleId on field 1, then an optional window into the ranking: Offset on
+        /// field 2 counts the leading entries to skip and Limit on field 3 caps how many entries
+        /// come back, with 0 meaning no cap. RpcId is on 90 and UserId on 91 as an int64. With
+        /// Offset and Limit both 0 nothing extra is written, so the bytes match the join-list
+        /// request layout and read as a request for the whole list.
         /// </summary>
         private int rpcId_;
 
@@ -734,6 +737,8 @@
 
         private long userId_;
         private int friendsCrircleId_;
+        private int offset_;
+        private int limit_;
 
         public int RpcId {
             get {
@@ -761,11 +766,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ranking entries to skip from the top before the reply starts. 0 starts at
+		/// the first entry.
+		/// </summary>
+		public int Offset {
+            get {
+                 return offset_; 
+			} 
+			set {
+                 offset_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of entries the reply should carry. 0 places no cap, which is also what
+		/// a sender that never sets it asks for.
+		/// </summary>
+		public int Limit {
+            get {
+                 return limit_; 
+			} 
+			set {
+                 limit_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Fields 1 to 3 use the one-byte tags 8, 16 and 24 and go out ahead of the two-byte tags
+		/// of fields 90 and 91.
+		/// </summary>
 		public void WriteTo(Google.Protobuf.CodedOutputStream output) {
 			if ((FriendsCrircleId != 0)) {
                 output.WriteRawTag(8);
                 output.WriteInt32(FriendsCrircleId);
             }
+			if ((Offset != 0)) {
+                output.WriteRawTag(16);
+                output.WriteInt32(Offset);
+            }
+			if ((Limit != 0)) {
+                output.WriteRawTag(24);
+                output.WriteInt32(Limit);
+            }
 			if ((RpcId != 0)) {
                 output.WriteRawTag(208, 5);
                 output.WriteInt32(RpcId);
@@ -787,11 +830,25 @@
 			if ((FriendsCrircleId != 0)) {
                 size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(FriendsCrircleId);
             }
+            // Offset and Limit cost a one-byte tag each, so Offset = 20 and Limit = 10 add
+            // (1 + 1) + (1 + 1) = 4 bytes.
+			if ((Offset != 0)) {
+                size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Offset);
+            }
+			if ((Limit != 0)) {
+                size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Limit);
+            }
             return size;
         }
 
+		/// <summary>
+		/// The window is reset with the other fields, because a pooled request that once read a
+		/// Limit would otherwise keep it when a new sender leaves it at 0 and writes no tag 24.
+		/// </summary>
 		public void MergeFrom(Google.Protobuf.CodedInputStream input) {
             friendsCrircleId_ = 0;
+            offset_ = 0;
+            limit_ = 0;
             rpcId_ = 0;
             userId_ = 0L;
             uint tag;
@@ -805,6 +862,14 @@
                         FriendsCrircleId = input.ReadInt32();
                         break;
                     }
+                    case 16: {
+                        Offset = input.ReadInt32();
+                        break;
+                    }
+                    case 24: {
+                        Limit = input.ReadInt32();
+                        break;
+                    }
                     case 720: {
                         RpcId = input.ReadInt32();
                         break;
@@ -845,6 +910,8 @@
 
         private Google.Protobuf.Collections.RepeatedField<RanKingPlayerInfo> playerInfos_ = new Google.Protobuf.Collections.RepeatedField<RanKingPlayerInfo>();
 
+        private int totalCount_;
+
         public int RpcId {
             get {
                  return rpcId_; 
@@ -882,10 +949,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the whole ranking on field 2, independent of the window the request asked for.
+		/// A client compares it with the offset it sent plus PlayerInfos.Count to tell whether
+		/// more entries remain. A sender that never sets it leaves 0, so 0 next to a non-empty
+		/// PlayerInfos means the total is unknown rather than empty.
+		/// </summary>
+		public int TotalCount {
+            get {
+                 return totalCount_; 
+			} 
+			set {
+                 totalCount_ = value;
+			}
+		}
+
 		public void WriteTo(Google.Protobuf.CodedOutputStream output) {
-            // The entries are written first as field 1, one tag-length-body group per entry, ahead
-            // of the field 90 to 92 scalars.
+            // The entries are written first as field 1, one tag-length-body group per entry, then
+            // TotalCount as field 2 with tag 16, ahead of the field 90 to 92 scalars.
             playerInfos_.WriteTo(output, _repeated_playerInfos_codec);
+			if ((TotalCount != 0)) {
+                output.WriteRawTag(16);
+                output.WriteInt32(TotalCount);
+            }
 			if ((RpcId != 0)) {
                 output.WriteRawTag(208, 5);
                 output.WriteInt32(RpcId);
@@ -914,6 +1000,10 @@
             // The list's share covers each entry's tag, length varint and body. An empty list adds
             // 0.
             size += playerInfos_.CalculateSize(_repeated_playerInfos_codec);
+            // TotalCount has a one-byte tag, so a total of 300 adds 1 + 2 = 3 bytes.
+			if ((TotalCount != 0)) {
+                size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(TotalCount);
+            }
             return size;
         }
 
@@ -924,6 +1014,7 @@
                 MessagePool.Instance.Recycle(playerInfos_[i]);
             }
             playerInfos_.Clear();
+            totalCount_ = 0;
             rpcId_ = 0;
             error_ = 0;
             message_ = "";
@@ -936,6 +1027,10 @@
                     	break;
                     case 10: {
                         playerInfos_.AddEntriesFrom(input, _repeated_playerInfos_codec);
+                        break;
+                    }
+                    case 16: {
+                        TotalCount = input.ReadInt32();
                         break;
                     }
                     case 720: {
